In-place renaming in the modules tree checks only one thing: a module may not take a name that another module of the same type already has. Everything else is accepted. A computer can be renamed to the name of another computer, in any letter case, which leaves two hosts that cannot be told apart. A route or TCP source can be given text that is not an address at all, or the address of a sibling route. Any node can be renamed to a blank name. All of these should be rejected before any data is touched, the same way module name clashes are rejected today.

Today TreePostEdit is the single place where an in-place text edit reaches the module data. It returns early when the text is unchanged and then calls BeginUpdate. After that it branches on the kind of node. For a computer it writes the new text into data.name and data.host, rewrites host on every child module, and calls PointsTree.renameHost and PointsGrid.Invalidate. For a route it writes the text into the ip of the matching RouteItem, either in routes or in messageGenerator.routes, picked by e.Node.Index. For a TCP data source it writes into tcpRoutes[index].ip. Everything else is treated as a module rename.

Only that last branch does any checking. It calls getName(e.Text, data.GetType()), and if the result is not null it calls EndUpdate and throws, which the comment there says rejects the edit. The computer branch, the route branch and the TCP branch accept whatever text arrives. None of the branches looks at blank text.

Here is what that allows. Take two computers, "PC1" and "PC2". Renaming "PC2" to "pc1" passes the unchanged-text test, because the strings differ. It then sets data.name and data.host to "pc1", gives every module under that computer the host "pc1", and tells the points tree to rename the host "PC2" to "pc1". Host names are not case-sensitive, so the project now has two computers that mean the same machine, and two sets of modules that claim the same host.

Routes have a similar gap. addRoute creates a route with port 3000 and no ip, under the node text "Адрес", and the ip is only filled in by this rename. Suppose a retranslator has a first route already renamed to "192.168.0.10". Renaming the second route to "192.168.0.10" writes that ip into routes[1], so the module sends to the same destination twice. Renaming it to "192.168.0 .10", with a stray space, stores a string that can never resolve.

I want one gate that runs before BeginUpdate and decides whether the edit is allowed at all. If the answer is no, TreePostEdit throws the same bare Exception it throws today, so whatever the tree does with a rejected edit keeps working. Because nothing has been suspended yet, the EndUpdate-before-throw workaround in the module branch is no longer needed, and the module clash check moves into the gate. The rename helpers in that branch still run before e.Node.Text is replaced, so their comment stays true.

I considered keeping the checks inside each branch, next to the code they protect. That would mean repeating the EndUpdate-and-throw pattern in four places, and the computer branch would need its check before it touches any child's host. One predicate, evaluated first, is simpler and makes the accept/reject rules readable in one spot.

The gate has four rules. First, text that is null or only whitespace is rejected for every node kind; a blank computer would give every module an empty host. Second, a computer name must not match another computer, ignoring case. For this I add an internal getComputer lookup over the top-level Nodes that compares with OrdinalIgnoreCase. If the lookup returns the edited node itself, the rename is allowed, so "PC1" can still become "pc1". Computer names are not checked against host-name syntax, because names such as "Компьютер 1" with a space and Cyrillic letters may be in use, and rejecting them would break renames that work today.

Third, a route or TCP source address must pass Uri.CheckHostName, meaning anything other than UriHostNameType.Unknown. That is in System, which is already imported, and it accepts both plain IP addresses and DNS names. I don't want to require a strict IP parse, because a retranslator route aimed at a host name is plausible and that would be a new restriction nobody asked for. "192.168.0.10" comes back as IPv4 and passes; "192.168.0 .10" contains a space, comes back as Unknown and is rejected.

The address must also not be used by another route of the same kind under the same parent. I check sibling node texts rather than the data lists. Once a route is renamed its node text is its ip, and new routes show "Адрес". This avoids naming the collection type of routes and tcpRoutes, which I would only be guessing at. For a TCP source the siblings are compared only when IsRetranslatorTcpDataSource is true for them; otherwise IsRoute decides. The comparison ignores case, since host names do. The edited node is skipped so it never collides with itself.

Fourth, a module rename keeps exactly today's rule: getName(text, data type) must return null. getName compares text exactly, and the edited node's own text differs from e.Text because of the early return, so the node cannot match itself. Renaming an archive from "Архив" to "архив" therefore still works as before.

Some edge cases. The early return for unchanged text still comes first, so pressing Enter on a node without changing it never throws. For a route node the parent always exists, since routes sit below a module, so reading route.Parent.Children is safe. The computer branch still relies on the tree writing e.Node.Text after the handler. That doesn't change, and neither does the order of the renameHost call, which needs the old text.

Beyond the handler, a few comments have to follow the new behaviour. The file header describes "in-place rename handling", which should now say what is rejected. The getName summary says TreePostEdit uses a non-null result to spot a clash; now the edit check does. The comment about EndUpdate being called before the throw disappears along with that code. Nothing that callers use changes: createName, getName, the lookups, deleteNode and the read and write paths are untouched. ModulesConfigForm keeps calling the same members, and getComputer is only an addition.

A test should pin down each rule on both sides. Renaming "PC2" to "pc1" while "PC1" exists must throw and leave every child's host as "PC2". Renaming "PC1" to "pc1" must succeed. A second route renamed to the first route's address must throw, and the same address on a route of a different retranslator must succeed. A TCP source renamed to "10.0.0.5" must succeed. "10.0.0 .5" must be rejected on a route or TCP source, and a blank string on any node. A module clash within the same data type must still throw, while the same name across two different types must still be allowed.

@@ -5,8 +5,10 @@
  * while keeping the module data lists in step, and writes or reads the whole layout as binary.
  * Deleting or renaming an archive or mnemo storage also updates every viewer and receiver that
  * refers to it by name. In editable mode it wires up drag rules, keyboard shortcuts tied to the
- * form's buttons, and in-place rename handling. ModulesContainer builds this tree and its grid
- * from static settings that must be set first.
+ * form's buttons, and in-place rename handling that rejects blank names, a computer name already
+ * used by another computer, a route address that is not a host name or IP address or that a
+ * sibling route already has, and a module name taken within its data type. ModulesContainer
+ * builds this tree and its grid from static settings that must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,21 @@
         internal ksNode getStorage(string name)
         {
             return getName(name, typeof(ProjectStorageData));
+        }
+        /// <summary>
+        /// Returns the computer whose text matches the name, ignoring case because host names are
+        /// not case-sensitive; null when there is none.
+        /// </summary>
+        internal ksNode getComputer(string name)
+        {
+            foreach (ksNode computer in Nodes)
+            {
+                if (string.Equals(computer.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return computer;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -481,7 +498,7 @@
         }
         /// <summary>
         /// Finds a module by text and exact data type across all computers; the first match wins,
-        /// and createName and TreePostEdit use a non-null result to spot a clash.
+        /// and createName and the in-place edit check use a non-null result to spot a clash.
         /// </summary>
         private ksNode getName(string name, Type type)
         {
@@ -496,6 +513,27 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Reports whether another route of the same kind under the same parent already shows the
+        /// address; route node texts carry their ip once renamed. Host names ignore case.
+        /// </summary>
+        private bool isRouteAddressTaken(ksNode route, string address)
+        {
+            bool tcp = IsRetranslatorTcpDataSource(route);
+            foreach (ksNode sibling in route.Parent.Children)
+            {
+                if (sibling == route)
+                {
+                    continue;
+                }
+                bool sameKind = tcp ? IsRetranslatorTcpDataSource(sibling) : IsRoute(sibling);
+                if (sameKind && string.Equals(sibling.Text, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Unregisters the archive and removes its name from every graphics viewer, mnemo viewer
@@ -603,6 +641,12 @@
             {
                 return;
             }
+            // A rejected edit throws before anything is changed, so the tree is never left in
+            // update mode and no data is partly renamed.
+            if (!isEditAllowed(e.Node, e.Text))
+            {
+                throw new Exception();
+            }
             BeginUpdate();
             // A computer rename also rewrites host on every child module, and the points tree gets
             // the old text because e.Node.Text has not changed yet.
@@ -643,14 +687,6 @@
             else
             {
                 NodeData data = (NodeData)e.Node.Data;
-                // Names must be unique per data type; a clash throws, which rejects the edit.
-                if (getName(e.Text, data.GetType()) != null)
-                {
-                    // Throws to reject a name another module of the same type already has.
-                    // EndUpdate is called first so the tree is not left in update mode.
-                    EndUpdate();
-                    throw new Exception();
-                }
 
 
                 // The rename helpers receive e.Node.Text as the old name, so they must run before
@@ -671,6 +707,36 @@
                 e.Node.Text = e.Text;
             }
             EndUpdate();
+        }
+
+        /// <summary>
+        /// Decides whether an in-place edit may be applied: the text must not be blank, a computer
+        /// name must not belong to another computer, a route or TCP source address must be a valid
+        /// host name or IP address not already used by a sibling route, and a module name must not
+        /// belong to another module of the same data type.
+        /// </summary>
+        private bool isEditAllowed(ksNode node, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (IsComputer(node))
+            {
+                // The edited computer itself may match when only the letter case changes.
+                ksNode computer = getComputer(text);
+                return computer == null || computer == node;
+            }
+            if (IsRoute(node) || IsRetranslatorTcpDataSource(node))
+            {
+                if (Uri.CheckHostName(text) == UriHostNameType.Unknown)
+                {
+                    return false;
+                }
+                return !isRouteAddressTaken(node, text);
+            }
+            // Names must be unique per data type.
+            return getName(text, ((NodeData)node.Data).GetType()) == null;
         }
 
         /// <summary>
